Projecting an asset definition with a context alters the YAML the caller passed in: the context stays behind in that mapping, so projecting the same definition again without a context still yields a linked asset. Leave the caller's YAML as it was, with the projected result unchanged.

When a context is supplied, Project assigns it straight into assetAlias.Attributes.Children, and the comment above that assignment admits that this is the caller's own mapping node. The function is meant to return a new flattened mapping, so a lasting side effect on its argument is a surprise. The link belongs to one projection, yet it outlives it in the input.

Take a mapping with an asset type and a Name, projected with the context Story:1001. Under the present lines the result carries the context, but so does the input, which now has three entries instead of two. If the same node is projected again with a null context, the if block is skipped and the stale Story:1001 is still among the attributes that go into assets. With the new lines the first call puts the context on a copy, the input keeps its two entries, and the second call starts with no context at all.

I could write the context and take it out again after projection, but that has to restore any value the caller had under the same key, and it leaves the input altered if something throws midway. Copying the whole tree up front is more than is needed, because the only write here is one key on one mapping. A shallow copy made just before that write is enough: the key and value nodes are shared, and only the mapping that holds them is new. With no context nothing is written, so no copy is made.

If the definition already has a context entry, the copy takes it over and the assignment then replaces it, so the supplied context still wins in the result while the caller's entry survives. The update path projects an add command with the parent asset's Oid token and works from the returned mapping, so it gets the same content as before. The copy does not carry over a tag or anchor set on the mapping node itself; that probably does not matter to the flattened output, but it is worth checking. A test should project one node with a context, assert that its children are unchanged, then project it again without one and assert that no context appears.

@@ -23,9 +23,9 @@
             assets = assets ?? new List<AssetAlias>();
             var assetAlias = GetAssetAlias(attributes);
             if (contextAliasOrOidToken != null) {
-                // This writes into the caller's mapping node, so the input YAML is changed in
-                // place.
-                assetAlias.Attributes.Children[AssetRepositoryConstants.ContextOid] = contextAliasOrOidToken;
+                // The context belongs to this projection only, so it goes on a copy and the
+                // caller's mapping node is left as it was.
+                assetAlias.Attributes = CopyWithContext(assetAlias.Attributes, contextAliasOrOidToken);
             }
             assets.Add(assetAlias);
             // The position is captured before recursion because children are appended after the
@@ -36,6 +36,21 @@
             // Recursive calls also build this mapping, but only the result of the outermost call
             // reaches the caller.
             return GetAssetAttributes(assets);
+        }
+
+        private static YamlMappingNode CopyWithContext(YamlMappingNode attributes, string contextAliasOrOidToken)
+        {
+            // A shallow copy is enough, because only the mapping's own entries are changed.
+            var copy = new YamlMappingNode();
+
+            foreach (var attribute in attributes.Children)
+            {
+                copy.Children[attribute.Key] = attribute.Value;
+            }
+
+            // Set last, so that it replaces any context already present in the definition.
+            copy.Children[AssetRepositoryConstants.ContextOid] = contextAliasOrOidToken;
+            return copy;
         }
 
         private static AssetAlias GetAssetAlias(YamlMappingNode attributesRoot)
